StateSwitch takes a snapshot of ItemsSource when the property is assigned and then ignores it. Elements added to, removed from or moved in an observable source never show up, a null or emptied source leaves the old buttons standing, and changing ItemStatePath or ItemContentPath afterwards does nothing. Buttons should follow the source and both paths. Items declared in XAML must stay until a source has something to show. If a source change takes the selected button away, the first remaining one should become selected. Buttons built from the source should also get the current OnItemMouseUpPredicate.

ItemsSource is handled in a single place today, OnItemsSourceSet. It copies the new value with ToArray, removes every child, builds one StateItem per element and calls InvalidateMeasure. Nothing there looks at whether the source can announce changes, so the switch shows the elements as they were at the moment of assignment. A view model that exposes an ObservableCollection and fills it later gets no buttons at all, because an empty source returns before anything is built and no later event brings the control back to the collection.

The early returns have a second effect. A null value returns on the first line and an empty array returns a little further down, and in both cases the children built from the previous source stay on screen. The user can then still choose a button for an element that no longer exists, and its state flows out through the two-way State property. Items written in XAML also profit from these returns, since a binding that yields null does not wipe them out. That part is worth keeping, so I need to tell the two kinds of children apart.

The paths have the same weakness. ItemStatePath and ItemContentPath are registered with metadata that has no changed callback, and their comments say that they count only when ItemsSource is set. The result therefore depends on the order in which the properties are assigned: with ItemsSource first and ItemStatePath second, every item keeps its index as its state. Giving both properties a callback that builds the items again takes that ordering trap away.

I add one private flag, _itemsComeFromSource, and one method, SyncItemsWithSource, that takes the index of the first element that changed. With the flag false and an empty source, the method leaves Children alone, which protects declared items. With the flag true and an empty or null source, it removes all children and clears the flag. With elements present and the flag false, it starts from zero, so declared items give way just as they do today when a source with elements is assigned.

The start index matters because a state defaults to the element's position. Everything before the first affected element keeps its position and can keep its StateItem; everything from there on may need a new state, so it is removed and built again. I could rebuild the whole list on every event, which is simpler, but appending to a collection would then replace buttons that have not changed and drop any focus they hold. I could also insert single items into Children, but the shifted items behind them would still need new states, so rebuilding the tail covers every action with one rule.

Take a source of A, B and C, no ItemStatePath, and State equal to 2, so C is checked. If D is appended, the present lines do nothing and three buttons remain. Under the new lines the event reports index 3, the start is the smallest of 3, three children and four elements, nothing is removed, and one item with state 3 is added. A, B and C keep their controls, and C stays checked.

Now remove C from the original three. Today its button stays, checked, with State still at 2. With the new handler the affected index is 2, the third child goes, and neither A nor B is checked. Because an item was checked before the change and none is afterwards, State becomes the first child's state, 0, and setting State pushes IsChecked back to the items, so A becomes the selected one.

That fallback is deliberately narrow. It runs only on a collection change, and only if a source-built item was checked beforehand. Suppose State is 7 and the states come from an id path, and the collection is filled one element at a time with ids 5, 6 and 7. A fallback on every event would move State to 5 at the first element and lose the 7 that the view model asked for. With the condition in place, nothing is checked until the element with 7 arrives. Clearing and refilling behaves the same way: after the clear there are no children, State is left alone, and the matching element is checked when it returns.

Assigning a new ItemsSource or changing a path does not fall back either. Today an assignment whose elements do not match State leaves every item unchecked and State unchanged, and I keep that. It is also the safer choice while XAML is still setting properties one after another, when State may not have its final value yet.

Inserting at the front deserves a word. With A, B and C, State 2 and no path, inserting Z at position 0 makes B the item with state 2, so B becomes checked. I do not try to follow the element C, because State is the value that callers bind to, and rewriting it to 3 would change their data without a user choice. Sources that want a stable choice can give their elements ids and set ItemStatePath.

The subscription goes through CollectionChangedEventManager and not a plain event handler. View model collections often outlive the views bound to them, and a strong handler would keep every discarded switch alive through its source. The weak manager lives in System.Collections.Specialized, whose namespace is already imported. On reassignment the old source is detached before the new one is attached, so a collection that has been replaced cannot drive the buttons any more.

Events do not always carry an index. An add or remove may report -1, and a reset has none that is useful, so GetFirstAffectedIndex turns those into 0, which means a full rebuild. SyncItemsWithSource also bounds the start by both the number of children and the number of elements, so a source that has already moved on by the time the event is handled cannot push it past either list. The handler touches the control directly, so a collection still has to be changed on the UI thread.

There is one gap in item construction that live updates would make more visible. The initializer in OnItemsSourceSet sets state, content, template, style and IsChecked but not OnItemMouseUpPredicate, and the predicate's callback hands a new value only to existing items. A button added later would then ignore mouse-up handling that its neighbours have. CreateItem now passes the current predicate on when it is not null. This also affects a source assigned after the predicate, which is a change a caller can notice, and I think the wanted one.

Tests need an STA thread but no window. They should pin down that an append keeps the existing StateItem instances, that removing the selected element selects the first one, that filling from empty leaves State alone until a match arrives, and that a null source clears built items but not declared ones. Beyond that I want cases for setting a path after the source, for a replaced collection no longer having any effect, and for the predicate reaching an item that is added later.

@@ -1,8 +1,9 @@
 /*
  * Implements a single-choice switch whose StateItem children are hosted directly as logical and
  * visual children and laid out in a grid of ButtonsInRow columns. Children come either from XAML
- * content or from ItemsSource, which rebuilds them and reads each element's state and content
- * through reflection paths. Checked and Unchecked handlers keep one item selected and copy its
+ * content or from ItemsSource, which builds them and reads each element's state and content
+ * through reflection paths. Items built from ItemsSource follow later changes of an observable
+ * source and of both paths. Checked and Unchecked handlers keep one item selected and copy its
  * State to the control. Setting State pushes IsChecked back to the items, falling back to the
  * first item when none matches. MeasureOverride and ArrangeOverride split the available size into
  * equal slots for the visible items.
@@ -27,6 +28,10 @@
     [DefaultProperty(nameof(Children))]
     public class StateSwitch : Control, IAddChild
     {
+        // True while Children were built from ItemsSource. False while they were declared in XAML
+        // or added by hand, in which case an empty or null source must leave them alone.
+        private bool _itemsComeFromSource;
+
         public StateSwitch()
         {
             Children = new ChildrenCollection();
@@ -182,8 +187,8 @@
         }
 
         /// <summary>
-        /// Dotted property path read from each ItemsSource element to get its state; it is read
-        /// only when ItemsSource is set, so changing it later does not rebuild the items.
+        /// Dotted property path read from each ItemsSource element to get its state; changing it
+        /// rebuilds the items that come from ItemsSource.
         /// </summary>
         public string ItemStatePath
         {
@@ -193,12 +198,26 @@
 
         /// <summary>
         /// Dotted property path read from each ItemsSource element to get its content; like
-        /// ItemStatePath, it takes effect only when ItemsSource is set.
+        /// ItemStatePath, changing it rebuilds the items that come from ItemsSource.
         /// </summary>
         public string ItemContentPath
         {
             get => (string)GetValue(ItemContentPathProperty);
             set => SetValue(ItemContentPathProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both path properties: builds the source items again so that they use the new
+        /// path, whichever of the path and ItemsSource is set first. State is left as it is.
+        /// </summary>
+        private static void OnItemPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not StateSwitch stateSwitch)
+            {
+                return;
+            }
+
+            stateSwitch.SyncItemsWithSource(0);
         }
 
         public static readonly DependencyProperty ItemStatePathProperty =
@@ -206,7 +225,7 @@
                 nameof(ItemStatePath),
                 typeof(string),
                 typeof(StateSwitch),
-                new FrameworkPropertyMetadata
+                new FrameworkPropertyMetadata(OnItemPathChanged)
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -217,7 +236,7 @@
                 nameof(ItemContentPath),
                 typeof(string),
                 typeof(StateSwitch),
-                new FrameworkPropertyMetadata
+                new FrameworkPropertyMetadata(OnItemPathChanged)
                 {
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -297,58 +316,130 @@
             });
 
         /// <summary>
-        /// Rebuilds Children from the source. Each element becomes a StateItem whose State defaults
-        /// to its index and is replaced by the ItemStatePath value when that value is an integer.
-        /// The item starts checked when that state equals the switch's State.
+        /// Moves the change subscription from the old source to the new one and rebuilds Children.
+        /// State is kept even when no element of the new source matches it.
         /// </summary>
         private static void OnItemsSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null) return;
             if (d is not StateSwitch stateSwitch)
             {
                 return;
             }
 
-            // Snapshot taken with ToArray; a null or empty source returns early and leaves the
-            // current children in place.
-            var collection = ((IEnumerable<object>)e.NewValue).ToArray();
-
-            if (!collection.Any()) return;
+            // Weak subscriptions, so that a long-lived source does not keep a discarded switch
+            // alive.
+            if (e.OldValue is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, stateSwitch.OnSourceCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newSource)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, stateSwitch.OnSourceCollectionChanged);
+            }
+
+            stateSwitch.SyncItemsWithSource(0);
+        }
+
+        /// <summary>
+        /// Follows a change inside the source. When the change takes the checked item away, the
+        /// first remaining item is selected. When nothing was checked before, State is left alone,
+        /// so a source that is filled step by step can still deliver the matching element later.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hadCheckedItem = _itemsComeFromSource && Children.Any(child => child.IsChecked);
+
+            SyncItemsWithSource(GetFirstAffectedIndex(e));
+
+            if (hadCheckedItem && Children.Count > 0 && Children.All(child => !child.IsChecked))
+            {
+                // The State callback checks the item.
+                State = Children.First().State;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first element whose position or value may differ after the change. A reset,
+        /// or an event that carries no index, gives 0, which means a full rebuild.
+        /// </summary>
+        private static int GetFirstAffectedIndex(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return Math.Max(e.NewStartingIndex, 0);
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(e.OldStartingIndex, 0);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(Math.Min(e.OldStartingIndex, e.NewStartingIndex), 0);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings Children in line with ItemsSource from the given element on. Items before start
+        /// are kept; the rest are built again, because a state may default to the element's index.
+        /// Example: 3 items and a fourth element appended give start 3, so only one item is added.
+        /// </summary>
+        private void SyncItemsWithSource(int start)
+        {
+            var elements = ItemsSource?.ToArray() ?? Array.Empty<object>();
+
+            if (!_itemsComeFromSource)
+            {
+                // Declared items stay until the source has something to show, then all give way.
+                if (elements.Length == 0) return;
+                start = 0;
+            }
+
+            start = Math.Min(start, Math.Min(Children.Count, elements.Length));
 
             // Copied to a list so that removing items does not change the sequence being
             // enumerated.
-            var children = stateSwitch.Children.ToList();
-            foreach (var item in children)
-                stateSwitch.Children.Remove(item);
-
-            var i = 0;
-            foreach (var item in collection)
-            {
-                int state = i;
-
-                if (!string.IsNullOrEmpty(stateSwitch.ItemStatePath))
-                    state = ProcessItemStates(stateSwitch, item, state);
-
-                object content = item;
-                if (!string.IsNullOrEmpty(stateSwitch.ItemContentPath))
-                    content = ProcessItemContent(stateSwitch, item, content);
-
-                var value = new StateItem
-                {
-                    State = state,
-                    Content = content,
-                    ContentTemplate = stateSwitch.ItemTemplate,
-                    Style = stateSwitch.ItemStyle,
-                    IsChecked = state == stateSwitch.State
-                };
-
-                // AddChild raises the Add notification, which attaches the item to the trees and
-                // hooks its Checked and Unchecked handlers.
-                stateSwitch.AddChild(value);
-                i++;
-            }
-
-            stateSwitch.InvalidateMeasure();
+            foreach (var item in Children.Skip(start).ToList())
+                Children.Remove(item);
+
+            // AddChild raises the Add notification, which attaches the item to the trees and
+            // hooks its Checked and Unchecked handlers.
+            for (var i = start; i < elements.Length; i++)
+                AddChild(CreateItem(elements[i], i));
+
+            _itemsComeFromSource = elements.Length > 0;
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Builds the StateItem for one source element. Its State defaults to the index and is
+        /// replaced by the ItemStatePath value when that value is an integer. The item starts
+        /// checked when that state equals the switch's State.
+        /// </summary>
+        private StateItem CreateItem(object element, int index)
+        {
+            var state = index;
+            if (!string.IsNullOrEmpty(ItemStatePath))
+                state = ProcessItemStates(this, element, state);
+
+            var content = element;
+            if (!string.IsNullOrEmpty(ItemContentPath))
+                content = ProcessItemContent(this, element, content);
+
+            var item = new StateItem
+            {
+                State = state,
+                Content = content,
+                ContentTemplate = ItemTemplate,
+                Style = ItemStyle,
+                IsChecked = state == State
+            };
+
+            if (OnItemMouseUpPredicate != null)
+            {
+                item.OnItemMouseUpPredicate = OnItemMouseUpPredicate;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -415,6 +506,11 @@
         }
 
 
+        /// <summary>
+        /// Elements to build the items from. A source that implements INotifyCollectionChanged is
+        /// followed while it is assigned. A null or empty source removes the items built from the
+        /// previous elements but leaves items declared in XAML in place.
+        /// </summary>
         public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -473,7 +569,8 @@
 
         /// <summary>
         /// Hands a new non-null callback to every existing item; null leaves the items' callbacks
-        /// unchanged.
+        /// unchanged. Items built later from ItemsSource take the current callback when they are
+        /// created.
         /// </summary>
         private static void OnItemMouseUpPredicateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
